Form field settings objects are unreliable to flatten into unmanaged memory. A new one starts without an annotation list or a choice list, and nobody outside the class can supply the annotation list, so converting it fails on a null reference. The blocks that a conversion allocates are also never given back: disposing the object or converting it again does nothing about them.

A field with no annotations and no choices should convert normally. Disposing or reconverting should release the struct, the choice arrays, the annotation block and each annotation's appearance arrays. The marshalled text strings are out of scope here.

FormFieldSettings has two faults in the same path, and the first hides the second. Annotations has a private setter and no initial value, so on a new object it is null and outside code cannot assign it. Choices has an internal setter and also starts null. GetPointer is meant to lay out both lists, so a fresh field ends in a NullReferenceException instead of a struct. Behind that sits DeletePointer, whose body is empty even though its own summary says Dispose and GetPointer call it.

Fixing only the lists would make conversion work and turn the empty DeletePointer into a steady leak. The outer struct goes into a block from Marshal.AllocHGlobal on every call, and the class already stores its address in _ptr and a copy of the struct in _data. That is exactly what a release routine needs, so I want both halves done together: the object can be converted, and what the conversion allocated can be returned.

For the lists I prefer initial values over treating null as empty inside GetPointer. An empty list is the true state of a text field that has no options and no widgets yet, and it also lets a caller add to Annotations, which the private setter otherwise makes impossible. The visible consequence is that a new object reports empty lists where it used to report null. Code that assigns its own Choices list is unaffected, because the setter stays as it is.

For the release, the tempting route is to keep the FormFieldAnnotationSettings wrappers and dispose them. I don't trust that, because a wrapper writes into a slot inside the parent's annotation block, and anything that frees the slot address itself would be freeing the middle of an allocation. Instead I read each slot back as a yoxoid and free only the two arrays it refers to, srvjpu and srvjpt. AcroFormField already reads its annotation slots back with PtrToStructure in much the same way, so this fits the surrounding code.

Order matters. The slots have to be read while dndnka is still allocated, then dndnka goes, then the choice arrays dndnjk and dndnjj, and the outer block last. FreeHGlobal accepts a null pointer, so an empty choice list or an annotation with no appearances needs no special case. Afterwards _data and _ptr are cleared, which makes a second Dispose harmless and stops a later conversion from freeing the same addresses again. The early return on a null _ptr covers an object that was never converted.

The strings are a deliberate limit. They come from StringMarshaler, and I don't want to assume here which allocator it uses; handing a foreign pointer to FreeHGlobal is worse than leaving it alone. The summary of DeletePointer says so plainly. I also leave the pointer argument as it behaves now: the outer struct always gets a new block, so that block always belongs to this object and can be freed without tracking who supplied it.

The other thing callers notice is lifetime. An address returned by GetPointer is good only until the next conversion of the same object or its disposal, whereas today it stays allocated indefinitely. Code that keeps an address past either point would be reading freed memory, so the GetPointer summary now states the rule. I expect callers use the address for one native call and then drop it, but that still has to be checked.

Take a new field with only Name set. Today its null lists make the conversion throw; with the initial values it produces a struct with zero annotations and zero choices, and Dispose frees one block. Take a field with two choices and two annotations holding one appearance each. Dispose frees nothing today; afterwards it frees four appearance arrays, the annotation block, two choice arrays and the outer struct, eight blocks in all. Tests should pin the empty conversion, converting the same object twice, disposing twice, and disposing an object that was never converted.

@@ -189,11 +189,11 @@
             settings.GetPointer();
 
 #pragma warning disable 1591
-        public List<IFormFieldAnnotation> Annotations { get; private set; }
+        public List<IFormFieldAnnotation> Annotations { get; private set; } = new List<IFormFieldAnnotation>();
 
         public BrilaLioClient Client { get; set; }
 
-        public List<String> Choices { get; internal set; }
+        public List<String> Choices { get; internal set; } = new List<String>();
 
         public String DefaultAppearance { get; internal set; }
 
@@ -275,7 +275,9 @@
 
         /// <summary>
         /// Builds a yoxoie whose strings, choice arrays and nested annotation structs all live in
-        /// unmanaged memory referenced by pointers inside it.
+        /// unmanaged memory referenced by pointers inside it. The returned address is valid only
+        /// until the next GetPointer call on this object, a conversion to IntPtr included, or until
+        /// Dispose; each of these frees the previous struct first.
         /// </summary>
         public System.IntPtr GetPointer(IntPtr? pointer = null)
         {
@@ -345,7 +347,8 @@
             _data = data;
 
             // The outer struct always goes into a newly allocated block whose address is returned,
-            // whatever value was passed in pointer.
+            // whatever value was passed in pointer. The block therefore always belongs to this
+            // object, and DeletePointer may free it.
             _ptr = Marshal.AllocHGlobal(Marshal.SizeOf(data));
             pointer = _ptr;
             Marshal.StructureToPtr(data, pointer.Value, false);
@@ -354,10 +357,37 @@
         }
 
         /// <summary>
-        /// Empty body, so calls from Dispose and GetPointer do nothing here.
+        /// Frees the struct written by the latest GetPointer call, both choice arrays, the
+        /// annotation block and the two appearance arrays each annotation slot refers to. Does
+        /// nothing when no such struct exists. The wide strings come from StringMarshaler and are
+        /// not freed here.
         /// </summary>
         public void DeletePointer()
         {
+            if (_ptr == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // The slots are part of the dndnka block, so they are read before it is freed and are
+            // never freed one by one.
+            var size = Marshal.SizeOf<yoxoid>();
+            for (int i = 0; i < _data.dndnjz; i++)
+            {
+                var slot = new IntPtr(_data.dndnka.ToInt64() + (i * size));
+                var annotation = Marshal.PtrToStructure<yoxoid>(slot);
+                Marshal.FreeHGlobal(annotation.srvjpu);
+                Marshal.FreeHGlobal(annotation.srvjpt);
+            }
+
+            // Empty lists leave null pointers here, which FreeHGlobal ignores.
+            Marshal.FreeHGlobal(_data.dndnka);
+            Marshal.FreeHGlobal(_data.dndnjk);
+            Marshal.FreeHGlobal(_data.dndnjj);
+            Marshal.FreeHGlobal(_ptr);
+
+            _data = default;
+            _ptr = IntPtr.Zero;
         }
     }
 }
